Sales whose representative is not registered vanish from the representative view. The queries in `Representante` match sales to representatives strictly, so totals by representative can fall short of the sales themselves, with no hint why.

Let whoever creates a `Representante` for querying opt in, at construction, to gathering those sales under one extra entry named "Sem representante", placed after the registered ones. It should cover the sales-product relations, with and without dates, and the listings derived from given sales.

Sales by a registered but filtered-out representative must not land there. Clones keep the choice. Without opting in, results stay as today.

Every query here that relates sales to representatives goes through an inner join on `RepresentanteID` and the representative's `ID`. A sale that points to a representative absent from the chosen set finds no partner, so it produces nothing: no row in the sales-product relations and no entity in the listings. For a view that sums by representative, this means the sum can be lower than the sales it is built from, and nothing in the result says so.

There are two different reasons for a sale to find no partner, and the present joins treat them alike. With `apenasFiltrados` true, the join runs against `Representantes`, so a sale by a representative who is merely filtered out is dropped, and that is what the filter is for. A sale whose `RepresentanteID` does not exist in `TodosRepresentantes` at all is another matter: no filter setting brings it back, because even the unfiltered query uses an inner join.

So I define "unregistered" only against `TodosRepresentantes`, whatever `apenasFiltrados` says. The tempting shortcut is to turn the existing joins into left joins and label every unmatched sale, but with the filter on that would pour the sales of every hidden representative into the extra entry. It would undo the filter under a misleading name. A separate query for the unregistered sales keeps the two cases apart.

Take an example with numeric IDs: `TodosRepresentantes` holds 1 and 2, `Representantes` holds only 1, and three sales with one product each point to representatives 1, 2 and 9. Assume the filtered sales collections still contain all three. With `apenasFiltrados` false, the present query gives two rows, for 1 and 2, and the third sale is lost. With it true, it gives one row, for 1.

With the option on, the unfiltered call gives those same two rows followed by a third whose entity is named "Sem representante". The filtered call gives the row for 1 followed by the row for the sale pointing to 9. The sale pointing to 2 stays out of the filtered result, as it should. With the option off, both calls return exactly the joined rows and nothing is appended.

The choice has to travel somehow, and the query methods are overrides, so their signatures belong to the base class and I cannot add a parameter to them. The database code already creates a plain `new Representante()` and hands it over to drive its activation methods, so the instance is already the thing that decides how the queries run. An option given when the instance is constructed fits that use and needs no change elsewhere.

I prefer a private readonly field set by a constructor over a public settable property. `Representante` is also the stored entity, and a new public property could probably slip into whatever saves or displays these objects. I declare the parameterless constructor explicitly, since adding another constructor would otherwise remove the implicit one and break `new Representante()` as well as the object initializers in this class.

To leave the existing joins alone, I keep each one under a private name that says it covers registered representatives only, and let the public override decide whether to append. The long comments inside the async queries describe what the inner joins drop, and they stay true of the methods they then sit in. Rewriting each query in place would mix two rules in one expression and put the default results at risk.

The unregistered sales come from a group join with `TodosRepresentantes`, keeping the sales whose group is empty. It compares the same two keys as the present joins, so no assumption about the ID type is needed. If the key can be null, a sale with a null `RepresentanteID` also gets an empty group and is gathered, which is the sensible outcome. A sales-product whose `VendaID` matches no sale still yields nothing, because there is no sale to attribute it to.

Order matters to anyone who shows the rows as they come, so I append with `Concat` rather than merge. Registered rows keep their sequence and the unregistered ones follow. For the dated overload, the sales are narrowed by `Emissao` before they are examined, with both ends included exactly as in the existing `where`. An unregistered sale issued on `inicio` or on `fim` is therefore in, and one issued the day after `fim` is out.

The listings need one entity, not one per sale. `Take(1)` over the unregistered sales followed by a projection gives at most one entry, and none when every sale has a registered representative, so an empty "Sem representante" never appears. It stays outside the `Distinct` of the registered ones, so it does not depend on how entities compare. The evaluation remains deferred, which means that the given `vendasProduto` sequence is enumerated a second time when the option is on.

The extra entity carries only `Nome`; its ID and visibility flags keep their defaults. I do not invent an ID, because any value I picked could clash with a real one. The default could clash too if a stored representative happens to use it, so a caller who groups by ID should check that before opting in. All rows of one relation share a single instance, but separate calls create separate ones, so matching across calls has to go by value.

`Clone` should hand the option on, since a copy that silently queried differently from its source would be a trap. The database's own cloning, which casts the result back to `Representante`, is unaffected because stored entities come from the parameterless path. In the async overloads I build the extra part inside `Task.Run`, and only when the option is on, so the sales collections are not read a second time by default. Whether the filtered sales collections already leave out unregistered sales still has to be checked; if they do, the filtered call simply has nothing to append.

A test should pin the three-sale example with the filter on and off, and with the option on and off, asserting both contents and order. The filtered-out representative is the most important case, as it is the one a left join would get wrong. Beyond that, I would cover both ends of the date range, a listing with two unregistered sales that yields a single extra entity, a listing with none that yields no extra entity, and a clone of an opted-in instance that still gathers them.

@@ -11,6 +11,26 @@
     public class Representante : Entidade
     {
 
+        private const string NomeSemCadastro = "Sem representante";
+
+        private readonly bool _incluiSemCadastro;
+
+        /// <summary>
+        /// Cria um representante
+        /// </summary>
+        public Representante() { }
+
+        /// <summary>
+        /// Cria um representante para consultas que pode reunir, em uma
+        /// única entidade "Sem representante", as vendas cujo
+        /// RepresentanteID não consta em TodosRepresentantes
+        /// </summary>
+        /// <param name="incluiSemCadastro"></param>
+        public Representante(bool incluiSemCadastro)
+        {
+            _incluiSemCadastro = incluiSemCadastro;
+        }
+
         /// <summary>
         /// Obtém o tipo da entidade
         /// </summary>
@@ -39,7 +59,18 @@
         /// <param name="virtualDatabase"></param>
         /// <param name="apenasFiltrados"></param>
         /// <returns></returns>
-        public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados) => await Task.Run(() => from VendaProduto vendasProdutos in (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)
+        public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
+        {
+            IEnumerable<EntidadeVendaProduto> linhas = await VendasProdutosComCadastroAsync(virtualDatabase, apenasFiltrados);
+            return _incluiSemCadastro
+                ? linhas.Concat(await Task.Run(() => VendasProdutosSemCadastro(virtualDatabase, apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas, apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)))
+                : linhas;
+        }
+
+        /// <summary>
+        /// Obtém as vendas-produtos dos representantes cadastrados
+        /// </summary>
+        private static async Task<IEnumerable<EntidadeVendaProduto>> VendasProdutosComCadastroAsync(Database virtualDatabase, bool apenasFiltrados) => await Task.Run(() => from VendaProduto vendasProdutos in (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)
                                                                                                                                            join Venda vendas in (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas) on vendasProdutos.VendaID equals vendas.ID
                                                                                                                                            join Representante representantes in (apenasFiltrados ? virtualDatabase.Representantes : virtualDatabase.TodosRepresentantes) on vendas.RepresentanteID equals representantes.ID
                                                                                                                                            select new EntidadeVendaProduto
@@ -69,7 +100,18 @@
         /// <param name="inicio"></param>
         /// <param name="fim"></param>
         /// <returns></returns>
-        public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim) => await Task.Run(() => from VendaProduto vendasProdutos in (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)
+        public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim)
+        {
+            IEnumerable<EntidadeVendaProduto> linhas = await VendasProdutosComCadastroAsync(virtualDatabase, apenasFiltrados, inicio, fim);
+            return _incluiSemCadastro
+                ? linhas.Concat(await Task.Run(() => VendasProdutosSemCadastro(virtualDatabase, (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas).Where(venda => venda.Emissao >= inicio && venda.Emissao <= fim), apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)))
+                : linhas;
+        }
+
+        /// <summary>
+        /// Obtém as vendas-produtos dos representantes cadastrados, filtradas por data
+        /// </summary>
+        private static async Task<IEnumerable<EntidadeVendaProduto>> VendasProdutosComCadastroAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim) => await Task.Run(() => from VendaProduto vendasProdutos in (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)
                                                                                                                                            join Venda vendas in (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas) on vendasProdutos.VendaID equals vendas.ID
                                                                                                                                            join Representante representantes in (apenasFiltrados ? virtualDatabase.Representantes : virtualDatabase.TodosRepresentantes) on vendas.RepresentanteID equals representantes.ID
                                                                                                                                            where vendas.Emissao >= inicio && vendas.Emissao <= fim
@@ -98,7 +140,33 @@
         /// <param name="vendasProdutos"></param>
         /// <param name="apenasFiltrados"></param>
         /// <returns></returns>
-        public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados) => from Representante representante in (apenasFiltrados ? virtualDatabase.Representantes : virtualDatabase.TodosRepresentantes)
+        public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados)
+        {
+            IEnumerable<EntidadeVendaProduto> linhas = VendasProdutosComCadastro(virtualDatabase, vendas, vendasProdutos, apenasFiltrados);
+            return _incluiSemCadastro ? linhas.Concat(VendasProdutosSemCadastro(virtualDatabase, vendas, vendasProdutos)) : linhas;
+        }
+
+        /// <summary>
+        /// Obtém as vendas-produtos das vendas sem representante
+        /// cadastrado, todas ligadas a uma mesma entidade
+        /// </summary>
+        private static IEnumerable<EntidadeVendaProduto> VendasProdutosSemCadastro(Database virtualDatabase, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            Representante semCadastro = new Representante { Nome = NomeSemCadastro };
+
+            return from Venda venda in VendasSemCadastro(virtualDatabase, vendas)
+                   join VendaProduto vendaProduto in vendasProdutos on venda.ID equals vendaProduto.VendaID
+                   select new EntidadeVendaProduto
+                   {
+                       Entidade = semCadastro,
+                       VendaProduto = vendaProduto
+                   };
+        }
+
+        /// <summary>
+        /// Obtém as vendas-produtos informadas dos representantes cadastrados
+        /// </summary>
+        private static IEnumerable<EntidadeVendaProduto> VendasProdutosComCadastro(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados) => from Representante representante in (apenasFiltrados ? virtualDatabase.Representantes : virtualDatabase.TodosRepresentantes)
                                                                                                                                                                                      join Venda venda in vendas on representante.ID equals venda.RepresentanteID
                                                                                                                                                                                      join VendaProduto vendaProduto in vendasProdutos on venda.ID equals vendaProduto.VendaID
                                                                                                                                                                                      select new EntidadeVendaProduto
@@ -114,7 +182,20 @@
         /// <param name="virtualDatabase"></param>
         /// <param name="vendasProduto"></param>
         /// <returns></returns>
-        public override IEnumerable<Entidade> Lista(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto) => (from VendaProduto vp in vendasProduto
+        public override IEnumerable<Entidade> Lista(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto)
+        {
+            IEnumerable<Entidade> entidades = ListaComCadastro(virtualDatabase, vendasProduto);
+            return _incluiSemCadastro
+                ? entidades.Concat(EntidadeSemCadastro(virtualDatabase, from VendaProduto vp in vendasProduto
+                                                                        join Venda v in virtualDatabase.TodasVendas on vp.VendaID equals v.ID
+                                                                        select v))
+                : entidades;
+        }
+
+        /// <summary>
+        /// Lista os representantes cadastrados das VendasProdutos informadas
+        /// </summary>
+        private static IEnumerable<Entidade> ListaComCadastro(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto) => (from VendaProduto vp in vendasProduto
                                                                                                                           join Venda v in virtualDatabase.TodasVendas on vp.VendaID equals v.ID
                                                                                                                           join Representante r in virtualDatabase.TodosRepresentantes on v.RepresentanteID equals r.ID
                                                                                                                           select r).Distinct();
@@ -128,7 +209,8 @@
             // The visibility flags are copied along with ID and Nome, so a caller can change
             // visibility on the copy without touching the original. The projections in the async
             // queries, by contrast, carry only ID and Nome.
-            return new Representante
+            // The choice to gather unregistered sales is carried over as well.
+            return new Representante(_incluiSemCadastro)
             {
                 ID = ID,
                 Nome = Nome,
@@ -145,7 +227,32 @@
         /// <param name="vendasProduto"></param>
         /// <param name="vendas"></param>
         /// <returns></returns>
-        public override IEnumerable<Entidade> Lista(Database virtualDatabase, List<VendaProduto> vendasProduto, List<Venda> vendas) => (from Venda v in vendas
+        public override IEnumerable<Entidade> Lista(Database virtualDatabase, List<VendaProduto> vendasProduto, List<Venda> vendas)
+        {
+            IEnumerable<Entidade> entidades = ListaComCadastro(virtualDatabase, vendas);
+            return _incluiSemCadastro ? entidades.Concat(EntidadeSemCadastro(virtualDatabase, vendas)) : entidades;
+        }
+
+        /// <summary>
+        /// Obtém as vendas cujo representante não está cadastrado
+        /// </summary>
+        private static IEnumerable<Venda> VendasSemCadastro(Database virtualDatabase, IEnumerable<Venda> vendas) =>
+            // Always checked against TodosRepresentantes, so a sale by a registered
+            // representative that is only filtered out is not taken as unregistered.
+            from Venda venda in vendas
+            join Representante representante in virtualDatabase.TodosRepresentantes on venda.RepresentanteID equals representante.ID into cadastrados
+            where !cadastrados.Any()
+            select venda;
+
+        /// <summary>
+        /// Obtém uma única entidade se houver venda sem representante cadastrado
+        /// </summary>
+        private static IEnumerable<Entidade> EntidadeSemCadastro(Database virtualDatabase, IEnumerable<Venda> vendas) => VendasSemCadastro(virtualDatabase, vendas).Take(1).Select(venda => new Representante { Nome = NomeSemCadastro });
+
+        /// <summary>
+        /// Lista os representantes cadastrados das vendas informadas
+        /// </summary>
+        private static IEnumerable<Entidade> ListaComCadastro(Database virtualDatabase, List<Venda> vendas) => (from Venda v in vendas
                                                                                                                                         join Representante r in virtualDatabase.TodosRepresentantes on v.RepresentanteID equals r.ID
                                                                                                                                         select r).Distinct();
     }
